The weekly milk sheet tests leave several save and close paths unchecked. Nothing shows that answering No to the exit question throws away edits that were never confirmed, or closes the sheet. Nothing shows that Confirm keeps the sheet open and writes every weekday of a row. Nothing shows that fixing a bad cell after the error lets Confirm succeed, or that confirming with no edits leaves the file as it was. Two closes also ignore which boxes appeared. Cover these paths and pin those boxes, so a regression in any branch fails a test.

These tests drive frmLactacaoDiaria through Ajuda. Each test writes the two-cow herd, opens the sheet, edits cells, and answers the message boxes. It then reads the file back with Ajuda.LerLactacao. The boxes are matched against the three texts Sucesso, Erro and Pergunta, in the order they appeared. That makes each assertion pin which branch of the form ran. The suite is a decent start, but it covers only some of the branches a user can take on this sheet.

The clearest gap is closing with No after editing without confirming. ConfirmarESairComNaoGravaOsValoresEditados answers No only after a successful Confirm. Its comment says No does not undo that save. No test shows that No, with unconfirmed edits pending, leaves the file alone. If the No branch ever started saving without showing a box, every current test would still pass. I want a test that edits Mimosa's Tuesday (cell 5) to 99 and Estrela's Saturday (cell 9) to 98, then closes with No. Only the question box should appear, and the sheet should no longer be visible. The file should still hold 3 and 17 for those cells. Under the current suite those two values go unchecked. Under the new test any accidental save turns them into 99 and 98 and the test fails.

The second gap is what Confirm actually writes. Today Confirm is exercised for one cell, Estrela's Saturday set to 40, and for the error case. Nothing checks that all seven weekday columns are read from the grid and land in the matching fields. A swap between, say, QUARTA and QUINTA would go unnoticed. I plan a test that sets all of Estrela's days, cells 3 to 9, to 21 through 27 in a loop. It then confirms and expects Sucesso alone. It asserts the sheet is still visible and closes with No. Last, it compares all seven fields of the second row with 21 to 27 and all seven of the first row with 1 to 7. The untouched row is worth checking because the save probably writes every grid row back, not only the edited one.

I am confident that Confirm keeps the sheet open. The existing confirm-then-exit test clicks btSairLactacaoDiaria after Confirm and gets the question box, which only an open sheet can raise. Asserting folha.Visible right after Confirm simply states that directly. The close test also relies on folha.Visible being true while the sheet stays open after the error. The mirror check, false after a No close, should hold as well. A non-modal form that closes without being cancelled is no longer visible.

The third gap is recovery after an error. SairComSimGravaOsValoresEditados recovers through the close path: Yes, error, fix, Yes again. No test recovers through the Confirm button. The form probably keeps some validation state between clicks, and a leftover flag could make a second Confirm fail or save nothing, so this path is worth a test. I will put "muito" in Mimosa's Wednesday (cell 6) and confirm, expecting Erro. Then I set it to 44 and confirm again, expecting Sucesso, close with No, and check that QUARTA is 44 in the file. Under the current suite this sequence is never run. Under the new one a stuck error state shows up as a second Erro.

The fourth case is the simplest: Confirm with nothing edited. The form reads every cell back as a number, and the loaded values 1 to 7 and 11 to 17 are all numeric. So I expect Sucesso, then a question box on the exit button answered No. The file should be exactly the herd that was written, which I check as both full weeks. This catches a save that drops or shifts values when it rebuilds rows from the grid, without any edit to hide behind. That test never touches the grid, so I discard the returned grid and keep only the form.

I also see two places where a close is answered but its boxes are thrown away. ShownListaCadaLactacaoComONomeEONumeroDaVaca calls Ajuda.Responder(DialogResult.No, folha.Close) and ignores the result. CelulaNaoNumericaAvisaEParaSemGravarALinha does the same after its failed Confirm. BotaoDaHomeAbreAFolhaSemanal already shows that closing an unedited sheet raises exactly the question. Asserting new[] { Pergunta } in both places costs nothing and makes them stricter. In the non-numeric case it matters more. It shows that a failed Confirm leaves no pending error box and adds no extra prompt to the close. That only tightens existing checks; nothing is loosened.

I considered adding cases for decimal input, negative numbers or whitespace-only cells. I cannot tell from these tests how the form parses such text. The only facts pinned so far are that an empty string saves as 0 and that "muito" is rejected. A test guessing at "12.5" would encode an assumption rather than a known behaviour, so I leave those out. I also considered a cancel answer to the exit question. The three texts give no hint of a Cancel branch, and Ajuda.Responder is only used with OK, Yes and No. A Cancel test would be invented behaviour too.

I also thought about a small helper that turns one LACTACAO row into its seven-value array, since SairComSimGravaOsValoresEditados already spells the array out by hand. The row type comes from Ajuda and is not named anywhere in this file. Writing the helper would mean guessing that type or reaching for dynamic, which needs an assembly reference the project may not have. The existing test builds the array inline with new[] and the field names. I follow that style even though it is a little longer.

The header comment needs a light touch. The new tests rely on two facts the comment does not state. Closing always raises the exit question even with nothing edited, and Confirm keeps the sheet open. Both follow from the existing tests, and stating them up front explains why the new assertions expect a lone Pergunta. The column map in the comment names only cells 3, 4 and 9, and the new tests use 5 for TERCA and 6 for QUARTA. I extend the map so a reader does not have to count columns.

Everything stays inside the file's existing means: Ajuda.GravarRebanho, Ajuda.AbrirFolha, Ajuda.Responder, Ajuda.Clicar, Ajuda.LerLactacao, and the button names already used here. The usings stay as they are, since nothing new from System.Linq or System.Windows.Forms is needed beyond what the file already calls. Test names follow the Portuguese sentence style of the others. All four new tests reset the herd first, so they do not depend on run order. Each asserts the exact box sequence, so each one states which branch it expects to run.

@@ -2,8 +2,9 @@
  * Drives frmLactacaoDiaria end to end. Each test writes the two-cow herd file, opens the sheet,
  * edits grid cells, answers each message box through Ajuda.Responder, then reads the file back to
  * see what was saved. The three texts below are matched against the boxes in the order they
- * appeared, so each assertion also pins which save or close branch ran. Grid columns follow the
- * LACTACAOSEMANAL layout, so cell 3 is DOMINGO, 4 is SEGUNDA and 9 is SABADO.
+ * appeared, so each assertion also pins which save or close branch ran. Closing always raises the
+ * exit question, even with nothing edited, and Confirm keeps the sheet open. Grid columns follow the
+ * LACTACAOSEMANAL layout, so cell 3 is DOMINGO, 4 is SEGUNDA, 5 is TERCA, 6 is QUARTA and 9 is SABADO.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,7 +56,7 @@
                 // Each row joins ID, NOME, NUMERO, Sunday to Saturday and ID_GADO; name and number
                 // come from the GADO row matching ID_GADO.
                 Assert.Equal(new[] { "1,Mimosa,101,1,2,3,4,5,6,7,1", "2,Estrela,102,11,12,13,14,15,16,17,2" }, linhas);
-                Ajuda.Responder(DialogResult.No, folha.Close);
+                Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, folha.Close));
             }
         }
 
@@ -73,6 +74,24 @@
                 Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, () => Ajuda.Clicar(folha, "btSairLactacaoDiaria")));
             }
             Assert.Equal(40, Ajuda.LerLactacao()[1].SABADO);
+        }
+
+        [Fact]
+        public void SairComNaoDescartaAsAlteracoesNaoConfirmadas()
+        {
+            Ajuda.GravarRebanho(Ajuda.Rebanho);
+            var grid = Ajuda.AbrirFolha(out var folha);
+            using (folha)
+            {
+                grid.Rows[0].Cells[5].Value = "99";
+                grid.Rows[1].Cells[9].Value = "98";
+                // No on closing skips the save entirely, so no success or error box follows the
+                // question and the sheet goes away.
+                Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, folha.Close));
+                Assert.False(folha.Visible);
+            }
+            var lact = Ajuda.LerLactacao();
+            Assert.Equal(new[] { 3, 17 }, new[] { lact[0].TERCA, lact[1].SABADO });
         }
 
         [Fact]
@@ -97,6 +116,26 @@
         }
 
         [Fact]
+        public void ConfirmarGravaASemanaInteiraEMantemAFolhaAberta()
+        {
+            Ajuda.GravarRebanho(Ajuda.Rebanho);
+            var grid = Ajuda.AbrirFolha(out var folha);
+            using (folha)
+            {
+                for (int dia = 0; dia < 7; dia++)
+                    grid.Rows[1].Cells[3 + dia].Value = (21 + dia).ToString();
+                Assert.Equal(new[] { Sucesso }, Ajuda.Responder(DialogResult.OK, () => Ajuda.Clicar(folha, "btConfirmarLactacao")));
+                // Confirm saves without closing; the sheet only goes once the exit question is answered.
+                Assert.True(folha.Visible);
+                Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, folha.Close));
+            }
+            var lact = Ajuda.LerLactacao();
+            // Each day column lands in its own field, and the untouched row is written back unchanged.
+            Assert.Equal(new[] { 21, 22, 23, 24, 25, 26, 27 }, new[] { lact[1].DOMINGO, lact[1].SEGUNDA, lact[1].TERCA, lact[1].QUARTA, lact[1].QUINTA, lact[1].SEXTA, lact[1].SABADO });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { lact[0].DOMINGO, lact[0].SEGUNDA, lact[0].TERCA, lact[0].QUARTA, lact[0].QUINTA, lact[0].SEXTA, lact[0].SABADO });
+        }
+
+        [Fact]
         public void CelulaEmBrancoEGravadaComoZero()
         {
             Ajuda.GravarRebanho(Ajuda.Rebanho);
@@ -120,12 +159,45 @@
                 grid.Rows[0].Cells[3].Value = "muito";
                 grid.Rows[1].Cells[3].Value = "50";
                 Assert.Equal(new[] { Erro }, Ajuda.Responder(DialogResult.OK, () => Ajuda.Clicar(folha, "btConfirmarLactacao")));
-                Ajuda.Responder(DialogResult.No, folha.Close);
+                Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, folha.Close));
             }
             var lact = Ajuda.LerLactacao();
             // Both rows keep their old Sunday values: one bad cell stops the valid 50 from being
             // saved too.
             Assert.Equal(new[] { 1, 11 }, new[] { lact[0].DOMINGO, lact[1].DOMINGO });
         }
+
+        [Fact]
+        public void CorrigirACelulaDepoisDoErroPermiteConfirmar()
+        {
+            Ajuda.GravarRebanho(Ajuda.Rebanho);
+            var grid = Ajuda.AbrirFolha(out var folha);
+            using (folha)
+            {
+                grid.Rows[0].Cells[6].Value = "muito";
+                Assert.Equal(new[] { Erro }, Ajuda.Responder(DialogResult.OK, () => Ajuda.Clicar(folha, "btConfirmarLactacao")));
+                // The failed attempt leaves no state behind: once the cell is fixed, Confirm saves.
+                grid.Rows[0].Cells[6].Value = "44";
+                Assert.Equal(new[] { Sucesso }, Ajuda.Responder(DialogResult.OK, () => Ajuda.Clicar(folha, "btConfirmarLactacao")));
+                Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, folha.Close));
+            }
+            Assert.Equal(44, Ajuda.LerLactacao()[0].QUARTA);
+        }
+
+        [Fact]
+        public void ConfirmarSemAlteracoesMantemOsValores()
+        {
+            Ajuda.GravarRebanho(Ajuda.Rebanho);
+            Ajuda.AbrirFolha(out var folha);
+            using (folha)
+            {
+                Assert.Equal(new[] { Sucesso }, Ajuda.Responder(DialogResult.OK, () => Ajuda.Clicar(folha, "btConfirmarLactacao")));
+                Assert.Equal(new[] { Pergunta }, Ajuda.Responder(DialogResult.No, () => Ajuda.Clicar(folha, "btSairLactacaoDiaria")));
+            }
+            var lact = Ajuda.LerLactacao();
+            // Saving the grid as loaded writes back exactly the herd that was read.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { lact[0].DOMINGO, lact[0].SEGUNDA, lact[0].TERCA, lact[0].QUARTA, lact[0].QUINTA, lact[0].SEXTA, lact[0].SABADO });
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17 }, new[] { lact[1].DOMINGO, lact[1].SEGUNDA, lact[1].TERCA, lact[1].QUARTA, lact[1].QUINTA, lact[1].SEXTA, lact[1].SABADO });
+        }
     }
 }
